Property values longer than 125 characters are cut when an event is tracked, and the rest is silently lost. For details such as error messages the end is often the useful part.

Callers of the dictionary overload should be able to ask, per call, for the rest to be sent too, in further properties named after the original key with _2, _3 and so on. These must respect the key and value limits, never replace a caller's own property, and stop at 20 properties per event. The caller's dictionary should stay untouched in that mode. Existing calls must behave as they do now.

Today any property value over 125 characters goes through Substring(0, 125), the result is written back under the same key, and nothing keeps the tail. The clamp itself is right, because the service limits values to that length. What is missing is a way for a caller to say that the tail matters. An event whose Detail property holds 300 characters is tracked with the first 125, and the other 175 are gone without any sign.

I want this to be opt-in. Sending more properties changes what appears in the analytics data, so doing it for everybody would surprise existing callers. I add a third public overload that takes the name, the dictionary and a bool splitLongValues, and I leave the two-argument dictionary overload as it is. An optional parameter on the public method would also compile for most callers, but it would alter an existing signature. The known caller in the tests passes just a name and a dictionary, and it keeps binding to the same method. On the private method a default of false is harmless and lets the present internal calls stand.

The private method edits the caller's dictionary in place, as the header comment says. That is tolerable for clamping but bad for splitting. If a caller reuses one dictionary, Detail_2 from the first event would still be there for the second, and it would look like a property the caller had set. So when splitting is requested I work on a copy. A null dictionary skips the copy and still reaches the existing branch that creates an empty one. Without splitting, the in-place behaviour remains, since someone may depend on it. The header comment has to describe both cases.

I don't add the extra properties at the moment a value is cut. At that point other keys may still be waiting to be clamped, and a part stored early could take a name that one of them is about to need. Instead I remember the tail in a separate dictionary, under the key as it will be after clamping, and add the parts just before TrackEvent, when the caller's own keys are settled. The value under the original key is still the first 125 characters, so the comment about a 300-character key with a 200-character value ending up as 125 and 125 stays true of that property.

The part names need care because the suffix counts towards the key limit. I shorten the base key to 125 minus the suffix length before appending. For that same 300-character key and 200-character value, the main property has the 125-character key and 125 characters of value. The one extra property has the first 123 characters of the key plus _2, and it holds the remaining 75. With the 300-character Detail, the new mode sends Detail with 125, Detail_2 with 125 and Detail_3 with 50.

If a part name is already in use, I move on to the next number rather than overwrite. A caller who sends a 300-character Detail together with their own Detail_2 gets Detail_2 back unchanged, and the tail goes into Detail_3 and Detail_4. The numbering then has a gap, and two very long keys that differ only in their last characters could share a run of numbers. I accept that, because losing a caller's property would be worse than a slightly odd sequence.

App Center also accepts at most 20 properties per event. Splitting without regard to that could push an event over the limit and put the caller's own entries at risk. So the loop adds parts only while the count is below 20. With 19 properties, one of them 300 characters long, there is room for a single part and the last 50 characters are still cut. If the caller already passes 20 or more, no parts are added and the values are clamped as they are now. The mode is therefore best effort, and the comment on the overload should say so.

The loop always ends: each round either shortens the remaining text or skips a name that is taken, and only a limited number of names can be taken. Math.Min needs the System namespace, which the file doesn't import yet. The 125 and 20 stay as literals with a comment, in keeping with how the limits are already written.

Tests should pin down the 300-character case with and without the flag, and a value of exactly 125, which must produce no part. They should also cover the long key, the occupied Detail_2, the 19-property event, and the caller's dictionary being unchanged after a split call. Observing the tracked properties probably needs some substitute for Analytics, and how the existing tests manage that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Sends App Center analytics events, first clamping the event name to 256 characters and each
- * property key and value to 125. Both public overloads route into one private method, which also
- * edits the caller's dictionary in place before tracking.
+ * property key and value to 125. All public overloads route into one private method, which also
+ * edits the caller's dictionary in place before tracking. Only when long values are to be split
+ * does it work on a copy, and send the rest of each long value in further numbered properties.
  */
 using Microsoft.AppCenter.Analytics;
+using System;
 using System.Collections.Generic;
 
 namespace SplashScreen
@@ -20,7 +22,13 @@
         {
             SendAppCenterApplicationLog(eventName, eventProperties);
         }
-        private static void SendAppCenterApplicationLog(string eventName, Dictionary<string, string> eventProperties)
+        public static void AddAppCenterLogEntry(string eventName, Dictionary<string, string> eventProperties, bool splitLongValues)
+        {
+            // With splitLongValues, a "Detail" value of 300 characters is sent as "Detail", "Detail_2"
+            // and "Detail_3", as far as the event has room for more properties.
+            SendAppCenterApplicationLog(eventName, eventProperties, splitLongValues);
+        }
+        private static void SendAppCenterApplicationLog(string eventName, Dictionary<string, string> eventProperties, bool splitLongValues = false)
         {
             // A null or blank name means no event is sent at all.
             if (string.IsNullOrWhiteSpace(eventName))
@@ -38,6 +46,13 @@
             //The maximum length of an event property key is 125 characters. 
             //The maximum length of an event property value is 125 characters.
             Dictionary<string, string> properties = eventProperties;
+            // The text cut off each long value, by the clamped key of that value.
+            Dictionary<string, string> remainders = new Dictionary<string, string>();
+            if (splitLongValues && properties != null)
+            {
+                // A copy keeps the added parts out of a dictionary the caller may use again.
+                properties = new Dictionary<string, string>(properties);
+            }
             if (properties == null)
             {
                 properties = new Dictionary<string, string>();
@@ -60,6 +75,10 @@
                         }
                         else if (properties[key].Length > 125)
                         {
+                            if (splitLongValues)
+                            {
+                                remainders[key.Substring(0, Math.Min(key.Length, 125))] = properties[key].Substring(125);
+                            }
                             properties[key] = properties[key].Substring(0, 125);
                         }
                         // The value is already clamped, so a 300-character key with a
@@ -75,7 +94,33 @@
                 }
             }
 
+            // Parts are added last, when all of the caller's own keys are settled.
+            foreach (KeyValuePair<string, string> remainder in remainders)
+            {
+                AddValueParts(properties, remainder.Key, remainder.Value);
+            }
+
             Analytics.TrackEvent(name, properties);
+        }
+        private static void AddValueParts(Dictionary<string, string> properties, string key, string remainder)
+        {
+            int partNumber = 2;
+            //The maximum number of properties per event is 20.
+            while (remainder.Length > 0 && properties.Count < 20)
+            {
+                // The suffix counts towards the 125 characters of the key.
+                string suffix = "_" + partNumber;
+                string partKey = key.Substring(0, Math.Min(key.Length, 125 - suffix.Length)) + suffix;
+                partNumber++;
+
+                // A name that is already taken is skipped, never overwritten.
+                if (!properties.ContainsKey(partKey))
+                {
+                    int partLength = Math.Min(remainder.Length, 125);
+                    properties.Add(partKey, remainder.Substring(0, partLength));
+                    remainder = remainder.Substring(partLength);
+                }
+            }
         }
     }
 }
